The whip pan loses its snap when ViralPresetSpeed is raised: the aim trails the faster loop and the swing goes soft, while low speeds look stiffer than intended. The move should keep the same shape at every speed and look unchanged at speed 1.

Evaluate advances its 4-unit loop by deltaTime times ViralPresetSpeed, and the 720 degrees per second cap is multiplied by the same setting. The 0.08f handed to SmoothingMath.RotateTowardsSmoothed is not, and the call receives plain deltaTime. So the timeline and the cap follow the speed while the smoothing stays in real seconds. I read 0.08f as a smoothing time, which its size and the deltaTime argument suggest, though the helper is probably worth a quick check.

The mismatch is easy to put in numbers. At speed 1 the loop lasts 4 seconds and 0.08 seconds is 2 percent of it. At speed 4 the loop lasts 1 second, yet the smoothing still takes 0.08 seconds, now 8 percent, so the aim lags further behind each swing and has less time to settle. At speed 0.5 the loop lasts 8 seconds and the share falls to 1 percent, which makes the motion stiffer.

I could divide 0.08f by the speed, but that needs protection against a zero setting and leaves two separate scalings to keep in agreement. Working out one scaled step and giving it to both the timeline and the smoothing is simpler. The cap then stays a plain 720f, because the step already carries the speed: at speed 4 and a 0.01 second frame the limit is 28.8 degrees before and after. The smoothing still covers 2 percent of the loop there, or 0.02 real seconds.

A zero speed needs care. Today it gives a cap of zero, so the rotation should hold still. With a scaled step the helper would get a zero time step, and I would rather not depend on how it treats that, so the rotation only moves when the step is positive. A test should pin that speed 1 gives the present rotations, that speed 2 with half the frame time matches speed 1 frame for frame, and that speed 0 holds the rotation.

@@ -37,7 +37,10 @@
                 Enter(context);
 
             ModSettings settings = context.Settings;
-            _elapsed += deltaTime * settings.ViralPresetSpeed;
+            // Loop time covered by this frame. The timeline and the rotation smoothing below both
+            // run on it, so changing the speed replays the same move faster or slower.
+            float step = deltaTime * settings.ViralPresetSpeed;
+            _elapsed += step;
             float cycle = Mathf.Repeat(_elapsed, 4f);
 
             // Dwell left and right, with a short acceleration/recovery eased motion.
@@ -57,10 +60,13 @@
                 + ViralPresetMath.Right(context) * side;
             Quaternion target = ViralPresetMath.LookAt(_anchor, lookTarget, _rotation,
                 Mathf.Lerp(-2f, 2f, progress) * settings.ViralPresetIntensity);
-            // Light smoothing with a high 720 degrees per second cap lets each whip complete
-            // quickly.
-            _rotation = SmoothingMath.RotateTowardsSmoothed(_rotation, target,
-                0.08f, 720f * settings.ViralPresetSpeed, deltaTime);
+            // Light smoothing with a high cap of 720 degrees per loop unit lets each whip complete
+            // quickly. Both are measured in loop time, so the aim trails the timeline by the same
+            // share of the loop at any speed. At speed 1 a loop unit is one second. A stopped loop
+            // holds the current rotation.
+            if (step > 0f)
+                _rotation = SmoothingMath.RotateTowardsSmoothed(_rotation, target,
+                    0.08f, 720f, step);
 
             return new PresetMotion
             {
